When a client subscribes to OnStateChanged with a combined delegate, say two handlers joined together and added in one go, it cannot later unsubscribe just one of them. The unsubscribe call does nothing and gives no sign of it, so the unwanted handler keeps being called. Ordinary .NET events let you take one part out of a combined subscription, and people expect the same here. Please make unsubscribing part of a combined delegate stop that part while the rest keeps receiving state changes. Unsubscribing a handler exactly as it was added must work as it does now.

The removal loop looks for a sink helper whose m_OnStateChangedDelegate equals the handler passed in. Delegate equality covers the whole invocation list, so a delegate made of two handlers is not equal to either one alone. A client that adds a combined delegate and later removes one part of it therefore matches nothing. The loop runs to its end and the method finishes without changing anything or throwing, so the caller has no hint that the handler is still attached.

Take two handlers, a and b. The client subscribes with a + b in one call, which gives one helper holding [a, b]. It then unsubscribes a. Under the present lines the comparison is [a, b] against [a], which is false, so the helper keeps [a, b] and a is still in the delegate for the next state change. With the new lines the same call leaves the helper holding [b]. If b is unsubscribed afterwards, [b] equals [b] and the normal exact path handles it, just as if b had been added alone.

This class is the event provider named in the ComEventInterface attribute for IOmniProbeEvents, so clients probably reach it through the usual += and -= on the COM object. That syntax carries the expectations of a field-like event, where subtracting a from a + b leaves b. Breaking that expectation silently is worse than an awkward API, because the code at the call site looks right.

One alternative is to split a combined delegate when it is added, giving each part its own helper and cookie. That would fit the class summary literally, but one subscription would then turn into several Advise calls, and a failure halfway would need the earlier ones undone. It would also change how the parts relate at call time: inside one delegate, an exception from a prevents b from running, while separate sinks are at the mercy of whatever the server does. I prefer to leave subscribing alone and solve this on the removal side only.

So I keep the exact search first and add a second search that runs only when the first finds nothing. RemoveFromCombinedHandler walks the helpers and asks Delegate.Remove to take the handler out of each stored delegate. When the handler is not contained, Delegate.Remove gives back the delegate it was handed, so the comparison with current tells me whether anything happened. On the first real change it stores the shortened delegate in the helper and stops. The cookie is not touched, because the helper still has someone to call.

Order matters here. If a client adds a + b and then a on its own, removing a must still drop the separate subscription, even though the combined one comes earlier in the list. Running the full exact search first guarantees that, and it means the fallback only acts where nothing happened before. It also means the fallback can never leave an empty delegate behind: that happens only when the stored delegate equals the handler, and that case has already been dealt with. The break has to become a return, since the exact branch may have set m_aEventSinkHelpers to null and the fallback would then enumerate a null list.

The remaining corner cases follow Delegate.Remove. From a + b + c, removing a + b leaves c, while removing a + c changes nothing because those two are not adjacent. A null handler is still a no-op, since removing null returns the stored delegate. The opposite situation, where a and b are added separately and a + b is removed in one call, stays a no-op; that would mean matching a run across several cookies, and I leave it out.

A test with a fake connection point should pin down that removing a from a + b leaves b being called, a silent and the sink advised, and that removing b afterwards unadvises it. A second case should add a + b and then a, remove a once, and check that the combined subscription is still whole. A third should check that removing an unrelated handler changes nothing.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Bridges .NET event subscriptions to the connection point of the COM container; each
-	/// subscribed handler gets its own sink helper and its own Advise cookie.
+	/// subscribed handler gets its own sink helper and its own Advise cookie. A combined delegate
+	/// added in one call shares a single helper and cookie, but its parts can still be removed
+	/// one at a time.
 	/// </summary>
 	internal sealed class IOmniProbeEvents_EventProvider : IOmniProbeEvents_Event, IDisposable
 	{
@@ -32,6 +34,33 @@
 			// A fresh list is created on every Init, so state left over from a released connection
 			// point is never reused.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+
+		/// <summary>
+		/// Takes the handler out of the first subscription whose combined delegate contains it.
+		/// The sink helper stays advised, because the rest of its delegate still wants the events.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock and must already have ruled out an exact match.
+		/// </remarks>
+		private void RemoveFromCombinedHandler(IOmniProbeEvents_OnStateChangedEventHandler handler)
+		{
+			foreach (IOmniProbeEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+			{
+				IOmniProbeEvents_OnStateChangedEventHandler current = aSinkHelper.m_OnStateChangedDelegate;
+
+				// Delegate.Remove hands back its first argument if the handler is not part of it.
+				IOmniProbeEvents_OnStateChangedEventHandler remaining =
+					(IOmniProbeEvents_OnStateChangedEventHandler)Delegate.Remove(current, handler);
+
+				if (remaining != current)
+				{
+					// Never null here: only an exact match would leave nothing to call.
+					aSinkHelper.m_OnStateChangedDelegate = remaining;
+					return;
+				}
+			}
 		}
 
 
@@ -77,7 +106,8 @@
 					IOmniProbeEvents_SinkHelper aSinkHelper = m_aEventSinkHelpers[index] as IOmniProbeEvents_SinkHelper;
 
 					// Only the first matching helper is removed, so a handler added twice must be
-					// removed twice.
+					// removed twice. An exact match anywhere in the list takes precedence over a
+					// combined delegate that merely contains the handler.
 					if (aSinkHelper.m_OnStateChangedDelegate!= null &&
 						aSinkHelper.m_OnStateChangedDelegate.Equals(handler) == true)
 						{
@@ -98,9 +128,14 @@
 								m_aEventSinkHelpers = null;
 							}
 
-							break;
+							// The handler is gone and the list may be null by now, so stop here.
+							return;
 						}
 					}
+
+				// No subscription is exactly this handler, but it may be one part of a combined
+				// delegate that was added in a single call.
+				RemoveFromCombinedHandler(handler);
 				}
 			}
 
